Changing a single-value property's nominal value together with its unit takes two calls today. Listeners are notified in between and see the new value paired with the old unit. Both the Ifc2x3 and Ifc4 instances should offer setNominalValueAndUnit, which replaces the two together, notifies listeners once, and changes neither if either argument has the wrong type. The existing setters must behave as they do now.

In both variants, setNominalValue and setUnit each cast their argument, assign one field and call fireChangeEvent. That is right for a single attribute, but a number and its unit form one quantity. Converting a property from one unit to another therefore goes through a state that nobody intended, and the first notification goes out exactly then.

Take a property holding 5 with a metre unit that should become 5000 with a millimetre unit. With the present setters, setNominalValue stores 5000 and fires, so a listener reading the property back sees 5000 metres. Only after setUnit does a second event arrive with the correct pair. Swapping the calls merely gives 5 millimetres in the middle instead. With setNominalValueAndUnit, both fields are in place before the single fireChangeEvent, so the listener is called once and reads 5000 millimetres.

Failure has the same gap. If the value is valid but the unit belongs to the other schema variant, the first setter has already succeeded by the time the cast in setUnit throws, which leaves the new value beside the old unit. I want both casts to go into locals before either field is touched. The same bad unit then still raises InvalidCastException, but the old pair stays intact and no event fires. Null passes through the casts as it does in the existing setters, so a null unit clears the unit and does not mean "keep the current one". A caller who wants to leave the unit alone still has setUnit's counterpart, setNominalValue.

setParameters is no substitute. It assigns without any event, and it also demands the name and description. Making it fire would change what its current callers get. Having the new method call the two existing setters would bring back both the double notification and the half-applied failure, so it assigns the fields directly. The cost is that a subclass overriding setNominalValue or setUnit does not see its override run through the combined call, and any such subclass should be checked. I keep the method on the two Instance classes and off the interfaces, because a new interface member would break any other implementer. The object factories create these instances through the parameterless constructor, which this does not affect. The Ifc4 comment on setParameters sends callers who need notification to the individual set methods only, so it has to mention the combined call as well.

A test should run against each variant with a listener that records the value and unit it reads during the callback. It should expect exactly one callback carrying the new pair. A second case should pass a valid value with a unit of the wrong variant and expect the exception, unchanged fields and no callback. A third should pass a null unit and expect it to be cleared with one notification.

@@ -148,6 +148,21 @@
 			public virtual void setUnit(IfcUnit iu)
 			{
 				Unit = (IfcUnit.Ifc2x3)iu;
+				fireChangeEvent();
+			}
+
+			/// <summary>
+			/// Replaces the value and its unit together and notifies listeners once, so none of
+			/// them sees the new value with the old unit. Null clears the attribute concerned.
+			/// </summary>
+			public virtual void setNominalValueAndUnit(IfcValue iv, IfcUnit iu)
+			{
+				// Both casts run before either field changes, so an argument of the wrong type
+				// throws and leaves the old pair in place.
+				IfcValue.Ifc2x3 newValue = (IfcValue.Ifc2x3)iv;
+				IfcUnit.Ifc2x3 newUnit = (IfcUnit.Ifc2x3)iu;
+				NominalValue = newValue;
+				Unit = newUnit;
 				fireChangeEvent();
 			}
 
@@ -690,6 +705,21 @@
 				fireChangeEvent();
 			}
 
+			/// <summary>
+			/// Replaces the value and its unit together and notifies listeners once, so none of
+			/// them sees the new value with the old unit. Null clears the attribute concerned.
+			/// </summary>
+			public virtual void setNominalValueAndUnit(IfcValue iv, IfcUnit iu)
+			{
+				// Both casts run before either field changes, so an argument of the wrong type
+				// throws and leaves the old pair in place.
+				IfcValue.Ifc4 newValue = (IfcValue.Ifc4)iv;
+				IfcUnit.Ifc4 newUnit = (IfcUnit.Ifc4)iu;
+				NominalValue = newValue;
+				Unit = newUnit;
+				fireChangeEvent();
+			}
+
 			public Instance(IfcIdentifier ii, IfcText it, IfcValue iv, IfcUnit iu) : this()
 			{
 				// Calls the set methods in the order Name, Description, NominalValue, Unit.
@@ -715,7 +745,7 @@
 
 			/// <summary>
 			/// Bulk assignment without casts or events; a caller that needs listeners notified must
-			/// use the individual set methods.
+			/// use the individual set methods or setNominalValueAndUnit.
 			/// </summary>
 			public virtual void setParameters(IfcIdentifier.Ifc4 iii, IfcText.Ifc4 iti, IfcValue.Ifc4 ivi, IfcUnit.Ifc4 iui)
 			{
